Several tests check that something happens inside a window of time, such as the lose panel appearing between 1.9 and 3.9 seconds after the splash, the win panel between 0.9 and 1.1 seconds after the finish, or the transform ending between 4 and 5.1 seconds. Each test spells the window out as two hand-picked waits with a check after each. The reader has to add the waits up, and a failure gives no hint of which bound broke. A test should be able to state the window directly and get a message naming the broken bound. The NextLevel test should also confirm that the win panel is actually up before it asks for the next level.

Today the tests drive time only through literal "wait" strings passed to Play, which hands each one to Level.Command. A timing window is written as two steps. The win test plays "wait 0.9", asserts that Win is not shown, then plays "wait 0.2" and asserts that it is. The lose test does the same with "wait 1.9" and "wait 2". The transform test does it with "wait 4" and "wait 1.1", but in reverse, since there the look must still be shown at the first point and gone at the second. The comments carry the real meaning ("between 1.9 and 3.9 seconds", "within 5.1 seconds"). The code carries only the increments, so the reader has to add 1.9 and 2 to see that it matches the comment. Nothing keeps the comment and the waits in step.

The second weakness shows up when such a check fails. Assert.False(Shown("Lose")) and Assert.True(Shown("Lose")) both fail with xUnit's bare boolean message. Its line number is the only clue to whether the panel came too early or too late. For a timing bug the direction is the first thing anyone needs to know.

I want a way to say "this condition becomes true between earliest and latest seconds from now" in one call, with both bounds written as absolute times from the moment of the call. The helper waits earliest seconds, asserts the condition is still false, waits the rest of the span, and asserts it is now true. Each assertion carries a message such as "Lose shown happened before 1.9 s" or "Lose shown had not happened by 3.9 s". Assert.False and Assert.True both have overloads that take a user message, so this needs nothing beyond what xUnit already offers.

The general form takes a description and a Func<bool>, so it works for any condition and not only for whether an object is shown. Most current uses are about an object appearing or disappearing, so I also add two thin wrappers, Appears and Disappears, built on the existing Shown helper. Disappears passes the negated condition, which fits the transform case without a second code path. The wrapper names give the descriptions "TransformedLook hidden" and "Win shown" for free.

To build the wait commands from numbers I need a small Wait helper that formats a double into "wait …". Formatting matters here. The existing tests only ever write literals like "wait 1.5", so the text is fixed whatever the machine's culture. Once the number comes from a double, default ToString would produce "1,9" on a machine that uses a comma as decimal separator, and the level's parser would probably reject or misread that. So Wait formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The second wait is latest minus earliest, and in binary floating point that difference is rarely the neat number the test author had in mind. For the win window, 1.1 - 0.9 as doubles is 0.20000000000000007. For the transform window, 5.1 - 4 is 1.0999999999999996. Sending those verbatim would work, but the command would read oddly, and the total could land a hair short of latest. I round the difference to three decimals with Math.Round. The two examples then send "wait 0.2" and "wait 1.1", exactly the strings the tests send today. For the lose window, 3.9 - 1.9 rounds to 2, which again matches the present "wait 2". The first wait is earliest itself, 0.9, 1.9 or 4, which also matches. So the three rewritten tests drive the level with the same commands in the same order as before. Only the assertion messages are richer.

I considered keeping Play and adding a message to each of the existing asserts. That fixes the diagnostic half but leaves the arithmetic in the reader's head and the comment as the only statement of the window. I also considered polling in small steps until the condition flips, then asserting the flip time lies in range. That would give a more precise failure report, but it sends many more commands, changes how the level is stepped, and could interact with timed behaviour the tests don't intend to probe. Two waits with two checks is exactly what the tests do now, so the helper keeps that shape.

I don't add argument checks on the window. A caller passing latest below earliest would get a negative wait. That is a test-authoring mistake the first run makes obvious, and guarding against it adds nothing to what these tests pin down.

The win test becomes: play the pumpkin, the 1.5-second wait and the finish touch, then Appears("Win", 0.9, 1.1). Its comment already says "between 0.9 and 1.1 seconds after the finish", and the call now states the same thing. The lose test keeps its comment and its earlier checks on the splash position, the Die flag and the saved coins, which all happen at the moment of death. It then calls Appears("Lose", 1.9, 3.9). The text check on the Lose panel and the printed-line checks that follow run at 3.9 seconds, as they do today.

The transform test's comment said the two checks together set the end after 4 seconds and within 5.1. I shorten it to state the window plainly, since the call now carries the numbers: Disappears("TransformedLook", 4, 5.1). TransformedLook is hidden rather than destroyed in the present checks, since Shown is called on it after it should be gone. So the negated Shown in Disappears is safe to evaluate at 5.1 seconds.

The NextLevel test currently plays "touch Finish Player", "wait 1.1", "send Canvas NextLevel". The 1.1 is clearly chosen to reach the win panel's 1.1-second deadline, but the test never confirms the panel is there. If the win panel broke, the NextLevel checks would run against a level that never reached the win state, and the failure would look like a NextLevel problem. Replacing the bare wait with Appears("Win", 0.9, 1.1) sends the same total of 1.1 seconds before NextLevel. It also pins that the panel is hidden at 0.9 and shown at 1.1, so a win-panel fault reports itself under its own name. This adds checks to the test and removes none. The later loading checks, the fill range after half a second and the scene index after 0.6 more, stay as they are. They interleave a mid-window measurement that the helper does not model, and I'd rather leave them readable than force them into it.

I leave the other waits alone. The pumpkin flight's "wait 2", "wait 1" only claims the flight is over by 3 seconds, not that it is still underway at 2, and turning it into a window would assert something the test never intended. The ghost, pause and ads tests likewise wait past a point without a lower bound. They stay on Play.

What the new helper itself pins down is the contract the comments already describe. The condition is false at earliest and true at latest, both measured from the call. The wait strings are invariant-culture numbers rounded to three places. A failure message names the description and the bound. Because the three rewritten timing tests send identical commands, their pass or fail outcome against the current level is unchanged.

@@ -8,6 +8,7 @@
  * touch this state at once.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -67,6 +68,36 @@
     /// </summary>
     static bool Flag(string name, string animation) => Get<Animator>(name).GetBool(Animator.StringToHash(animation));
 
+    /// <summary>
+    /// Sends a wait command. The number is written with the invariant culture, so a machine that
+    /// uses a comma as decimal separator still sends "1.5" and not "1,5".
+    /// </summary>
+    static void Wait(double seconds) => Level.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Checks that a condition turns true inside a window counted from the call: it must still be
+    /// false after <paramref name="earliest"/> seconds and true after <paramref name="latest"/>
+    /// seconds. The failure message says which bound was broken, so an early change and a late
+    /// one read differently.
+    /// </summary>
+    static void HappensBetween(string what, Func<bool> condition, double earliest, double latest)
+    {
+        Wait(earliest);
+        Assert.False(condition(), $"{what} happened before {earliest} s");
+        // Rounded so that, for example, 1.1 - 0.9 is sent as "wait 0.2" and not with a long
+        // binary tail.
+        Wait(Math.Round(latest - earliest, 3));
+        Assert.True(condition(), $"{what} had not happened by {latest} s");
+    }
+
+    /// <summary>The named object must be hidden at <paramref name="earliest"/> and shown by <paramref name="latest"/>.</summary>
+    static void Appears(string name, double earliest, double latest) =>
+        HappensBetween(name + " shown", () => Shown(name), earliest, latest);
+
+    /// <summary>The named object must be shown at <paramref name="earliest"/> and hidden by <paramref name="latest"/>.</summary>
+    static void Disappears(string name, double earliest, double latest) =>
+        HappensBetween(name + " hidden", () => !Shown(name), earliest, latest);
+
     [Fact]
     public void LevelLoadShowsSavedCoinsPlaysMusicAndCountsThePlay()
     {
@@ -129,12 +160,8 @@
         Play("wait 3", "touch Lak Player");
         Assert.False(Shown("StarEffect"));
         Assert.True(Shown("TransformedLook"));
-        // Together these two checks set the transform's end after 4 seconds and within 5.1
-        // seconds.
-        Play("wait 4");
-        Assert.True(Shown("TransformedLook"));
-        Play("wait 1.1");
-        Assert.False(Shown("TransformedLook"));
+        // The transform must end after 4 seconds and within 5.1 seconds of the pickup.
+        Disappears("TransformedLook", 4, 5.1);
     }
 
     [Fact]
@@ -204,10 +231,7 @@
         Assert.Equal(1, ObscuredPrefs.GetInt("TotalCoin"));
         Assert.Equal(0, ObscuredPrefs.GetInt("Pumpkin1"));
         // The lose panel must appear between 1.9 and 3.9 seconds after the splash.
-        Play("wait 1.9");
-        Assert.False(Shown("Lose"));
-        Play("wait 2");
-        Assert.True(Shown("Lose"));
+        Appears("Lose", 1.9, 3.9);
         Assert.Equal("1", Get<Text>("Lose").text);
         string printed = Printed();
         Assert.Contains("[sound] water", printed);
@@ -221,10 +245,8 @@
     {
         Level.Load(3);
         // The win panel must appear between 0.9 and 1.1 seconds after the finish.
-        Play("touch Pumpkin Player", "wait 1.5", "touch Finish Player", "wait 0.9");
-        Assert.False(Shown("Win"));
-        Play("wait 0.2");
-        Assert.True(Shown("Win"));
+        Play("touch Pumpkin Player", "wait 1.5", "touch Finish Player");
+        Appears("Win", 0.9, 1.1);
         Assert.Contains("[sound] win", Printed());
         Assert.Equal(1, ObscuredPrefs.GetInt("Pumpkin1"));
         // The second finish has no pumpkin, and the earlier record of 1 stays.
@@ -237,7 +259,10 @@
     {
         Level.Load(3);
         // With no pumpkin record, NextLevel shows a failure dialog and does not start loading.
-        Play("touch Finish Player", "wait 1.1", "send Canvas NextLevel");
+        // NextLevel is sent from the win panel, so the panel is confirmed to be up first.
+        Play("touch Finish Player");
+        Appears("Win", 0.9, 1.1);
+        Play("send Canvas NextLevel");
         Assert.Contains("[dialog] Level Failed", Printed());
         Assert.False(Shown("Loading"));
         ObscuredPrefs.SetInt("Pumpkin1", 1);
